Make the dossier check look at who owns the resulting units. Today a unit passes as soon as an ownership entry exists for it, even if the list is empty, the subject is not in the registry or has no name, or the shares are unreadable or do not add up. These faults should appear as warnings, without making a dossier invalid. A unit shared by several operations should be reported once. Removing an operation should also drop the ownership entries of units nothing produces any more, and entries left without a resulting unit should be reported.

The ownership part of Valida is a single question today: does Intestazioni contain the unit's Id as a key. If it does, nothing more is said. The value behind that key is a list of IntestazioneDitta, each with a CodiceFiscale, a TipoDiritto and a Quota, and none of those three is ever read during the check. So the check can tell that somebody touched the unit, but not that the result makes sense as a title.

The weakest case is the empty list. A caller that stores a new list and never fills it gets past ContainsKey, although the unit has no owner at all. The existing message, "intestazione (ditta) non assegnata.", describes that situation exactly, so I want the empty list to take the same branch as the missing key and keep that wording unchanged.

The next gap is the link between the two dictionaries. An entry carries only a code, and the person or company behind it lives in Ditte. The sample commands in the program fill Ditte by code and Intestazioni by unit Id in separate statements, so a mistyped code in one of them goes through silently. I want a warning when the code has no match in the registry, and another when the match exists but carries no name to print.

For the lookup I compare keys with OrdinalIgnoreCase instead of relying on the dictionary's own comparer. The dossier is stored as JSON and Ditte has an init setter, so a loaded dossier probably gets a fresh dictionary with the default comparer, and a lower-case code would then miss. Scanning the keys costs nothing noticeable for a registry of this sort, and it gives the same answer before and after a reload.

Whether a subject has a name depends on its kind. DisplayName is not enough for a legal person, because it falls back to CodiceFiscale when Denominazione is null and so looks filled in. For a natural person it is the trimmed surname and first name, which is empty when both are missing. A small method on DittaCatastale can tell the two apart. I make it a method and not a property because a property might end up in the saved JSON, and the stored format must not move.

Shares are the larger part. Quota is free text with "1/1" as its default, so it has to be read before it can be added. I accept two whole numbers separated by one slash, with spaces allowed around them, and both must be greater than zero. "1/2" and "1000/1000" are readable; "50%", "1/0" and "-1/2" are not, and each gets a warning that quotes the text as typed. The string itself is never normalised or rewritten.

The sum must be exact. With decimals, three shares of 1/3 only come close to one, doubles round as well, and a tolerance would hide small real mistakes. I add fractions over a common denominator and reduce by the greatest common divisor at each step. BigInteger from the standard library removes any worry about overflow when someone types long denominators, and it needs only a namespace import.

The rule for what the sum should be needs restraint. Entries are grouped by TipoDiritto, ignoring case, and no group may exceed the whole. Falling short is only reported when every entry on the unit is full ownership. Once usufruct or bare ownership appears, a partial ownership sum can be perfectly right: half held in full and half split between bare owner and usufructuary. Since TipoDiritto is free text, I would rather miss some of those combinations than warn about correct ones. If one share in a group cannot be read, the group's sum is skipped, because the unreadable share already has its own warning.

Take a unit with two ownership entries of 1/2 and 2/3, both subjects registered and named. Under the present lines its Id is a key, so there is no warning. Under the new ones the running sum goes from 1/2 to 7/6, and the user reads that the shares of Proprietà exceed the whole, with 7/6 in brackets. With three entries of 1/3 the sum goes 1/3, 2/3, 1/1, and the unit stays silent as it does now.

All of this stays at warning level. The missing-owner case is already a warning, and turning share problems into errors would change whether existing dossiers pass, which callers of Valida may well act on. Raising the severity later is easy if it proves right; lowering it after people depend on it is harder. The checking code returns message texts and Valida prefixes the unit and adds them, so the format stays the one users already know.

The current loop also repeats itself: a unit that results from two operations produces the same warning twice, and the comment there says as much. With several possible messages per unit that would become noisy. I track the Ids already seen and visit each unit once. I key on Id and not on object equality because Intestazioni is keyed by Id too, and after a reload the same unit may probably exist as two separate instances.

Removal is the other side of the same consistency. RimuoviOperazione deletes the operation and renumbers, but the owners of its resulting units stay in Intestazioni, keyed by Ids that may no longer belong to anything in the dossier. I collect those Ids before removal, then drop the entries for the ones no remaining operation still produces. A unit shared with another operation keeps its owners. An unknown operation Id yields no Ids, so nothing is dropped, and renumbering runs as before. The cost is that re-adding the same unit afterwards means entering its owners again, which I accept because those owners were assigned to a result that has been withdrawn.

Dossiers saved earlier may already hold such leftovers, and callers can also write to the dictionary directly. Valida should therefore report any entry whose unit no operation produces. That message can only give the Id, because no unit is left to supply an Identificativo. I do not delete these during validation: a check that changes the data it checks would surprise everyone.

Tests should go through Valida and RimuoviOperazione, since those are what callers see. They should pin the empty list, an unregistered code, a code differing only in case, a legal person without Denominazione, "1/0", 1/2 plus 2/3, three times 1/3, and 1/2 ownership alone against 1/2 ownership alongside usufruct. They should also confirm that a shared unit is reported once, that these findings add no errors, and that removing one of two operations producing the same unit keeps its owners while removing the second drops them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 
 namespace Norrimex.Class.Model.ModelloCensuario
 {
@@ -45,7 +47,9 @@
         public Dictionary<string, DittaCatastale> Ditte { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Intestazioni delle unità risultanti, indicizzate per Id dell'unità.
+        /// Intestazioni delle unità risultanti, indicizzate per Id dell'unità. I soggetti rimandano
+        /// alle chiavi di <see cref="Ditte"/>; la coerenza è verificata da <see cref="Valida"/> e le
+        /// voci di un'unità non più costituita decadono con <see cref="RimuoviOperazione"/>.
         /// </summary>
         public Dictionary<Guid, List<IntestazioneDitta>> Intestazioni { get; init; } = [];
 
@@ -100,12 +104,28 @@
 
         public void RimuoviOperazione(Guid operazioneId)
         {
+            var idRisultanti = Operazioni.Where(o => o.Id == operazioneId)
+                .SelectMany(o => o.GetRisultanti())
+                .Select(u => u.Id)
+                .ToList();
+
             Operazioni.RemoveAll(o => o.Id == operazioneId);
+
+            // A unit still produced by a remaining operation keeps its owners; for the others the
+            // entries would refer to a unit that no longer results from the dossier.
+            var idAncoraCostituiti = new HashSet<Guid>(Operazioni.SelectMany(o => o.GetRisultanti()).Select(u => u.Id));
+            foreach (var id in idRisultanti)
+                if (!idAncoraCostituiti.Contains(id)) Intestazioni.Remove(id);
+
             // Renumbering closes the gap left by the removal, e.g. removing #2 of 1,2,3 leaves
             // 1,2.
             RinumeraProgressivi();
         }
 
+        /// <summary>
+        /// Verifica la pratica: dati obbligatori, singole operazioni e intestazioni delle unità risultanti.
+        /// Le anomalie sulle intestazioni sono segnalate come avvisi, mai come errori.
+        /// </summary>
         public AnValidationResult Valida()
         {
             var result = new AnValidationResult();
@@ -126,10 +146,18 @@
                 }
             }
 
-            // A resulting unit shared by several operations gets one warning per occurrence, since
-            // nothing here removes duplicates.
-            foreach (var u in Operazioni.SelectMany(o => o.GetRisultanti()).ToList().Where(u => !Intestazioni.ContainsKey(u.Id)))
-                result.AddWarning($"Unità {u.Identificativo}: intestazione (ditta) non assegnata.");
+            // Units are told apart by Id, the key of Intestazioni, so one shared by several
+            // operations is checked and reported only once.
+            var idCostituiti = new HashSet<Guid>();
+            foreach (var u in Operazioni.SelectMany(o => o.GetRisultanti()).Where(u => idCostituiti.Add(u.Id)))
+            {
+                foreach (var avviso in ControllaIntestazioni(u.Id))
+                    result.AddWarning($"Unità {u.Identificativo}: {avviso}");
+            }
+
+            // Only the Id can be shown here: no operation supplies the unit any more.
+            foreach (var id in Intestazioni.Keys.Where(id => !idCostituiti.Contains(id)))
+                result.AddWarning($"Intestazione riferita all'unità {id}, non costituita da alcuna operazione.");
 
             return result;
         }
@@ -146,11 +174,71 @@
         public IReadOnlyList<T> GetOperazioni<T>() where T : OperazioneCatastale
             => Operazioni.OfType<T>().ToList();
 
+        /// <summary>Anomalie nelle intestazioni di un'unità: soggetti, quote e loro somma per diritto.</summary>
+        private IEnumerable<string> ControllaIntestazioni(Guid unitaId)
+        {
+            if (!Intestazioni.TryGetValue(unitaId, out var intestazioni) || intestazioni.Count == 0)
+            {
+                yield return "intestazione (ditta) non assegnata.";
+                yield break;
+            }
+
+            foreach (var i in intestazioni)
+            {
+                // Keys are compared here ignoring case, whatever comparer the dictionary has.
+                DittaCatastale? ditta = Ditte
+                    .FirstOrDefault(d => string.Equals(d.Key, i.CodiceFiscale, StringComparison.OrdinalIgnoreCase)).Value;
+                if (ditta is null)
+                    yield return $"il soggetto {i.CodiceFiscale} non è presente nell'anagrafe ditte.";
+                else if (!ditta.HaNominativo())
+                    yield return $"il soggetto {i.CodiceFiscale} è privo di nominativo nell'anagrafe ditte.";
+
+                if (!i.TryGetQuota(out _, out _))
+                    yield return $"quota '{i.Quota}' di {i.CodiceFiscale} non valida: attesa una frazione come 1/2.";
+            }
+
+            var diritti = intestazioni.GroupBy(i => i.TipoDiritto, StringComparer.OrdinalIgnoreCase).ToList();
+            foreach (var diritto in diritti)
+            {
+                var somma = SommaQuote(diritto);
+                if (somma is null) continue;
+
+                var (numeratore, denominatore) = somma.Value;
+                // Ownership may stay below the whole when other rights (e.g. usufruct) share the
+                // unit, so a shortfall is reported only if ownership is the sole right.
+                var soloProprieta = diritti.Count == 1
+                    && string.Equals(diritto.Key, IntestazioneDitta.DirittoProprieta, StringComparison.OrdinalIgnoreCase);
+                if (numeratore > denominatore)
+                    yield return $"le quote di {diritto.Key} superano l'intero ({numeratore}/{denominatore}).";
+                else if (numeratore < denominatore && soloProprieta)
+                    yield return $"le quote di {diritto.Key} non raggiungono l'intero ({numeratore}/{denominatore}).";
+            }
+        }
+
         private void RinumeraProgressivi()
         {
             // Numbers are rewritten from list order, so any Progressivo set by hand is
             // overwritten.
             for (int i = 0; i < Operazioni.Count; i++) Operazioni[i].Progressivo = i + 1;
+        }
+
+        /// <summary>Somma esatta delle quote, ridotta ai minimi termini; null se una quota non è leggibile.</summary>
+        private static (BigInteger Numeratore, BigInteger Denominatore)? SommaQuote(IEnumerable<IntestazioneDitta> intestazioni)
+        {
+            var numeratore = BigInteger.Zero;
+            var denominatore = BigInteger.One;
+            foreach (var i in intestazioni)
+            {
+                if (!i.TryGetQuota(out var n, out var d)) return null;
+
+                // Fractions are added exactly, so that 1/3 + 1/3 + 1/3 gives 1/1.
+                numeratore = numeratore * d + n * denominatore;
+                denominatore *= d;
+                var mcd = BigInteger.GreatestCommonDivisor(numeratore, denominatore);
+                numeratore /= mcd;
+                denominatore /= mcd;
+            }
+            return (numeratore, denominatore);
         }
     }
 
@@ -177,6 +265,13 @@
         /// only legal persons fall back to the tax code.
         /// </summary>
         public string DisplayName => IsPersonaGiuridica ? (Denominazione ?? CodiceFiscale) : $"{Cognome} {Nome}".Trim();
+
+        /// <summary>
+        /// True se il soggetto ha un nome proprio; il ripiego sul codice fiscale di
+        /// <see cref="DisplayName"/> non conta.
+        /// </summary>
+        internal bool HaNominativo()
+            => !string.IsNullOrWhiteSpace(IsPersonaGiuridica ? Denominazione : DisplayName);
     }
 
     /// <summary>
@@ -187,10 +282,33 @@
         /// <summary>Codice fiscale o sigla del soggetto.</summary>
         public required string CodiceFiscale { get; init; }
 
+        /// <summary>Diritto di piena proprietà, assunto in mancanza di altra indicazione.</summary>
+        internal const string DirittoProprieta = "Proprietà";
+
         /// <summary>Tipo di titolarità/diritto (es. "Proprietà", "Usufrutto").</summary>
-        public string TipoDiritto { get; set; } = "Proprietà";
-
-        /// <summary>La quota di diritto detenuta (es. "1/1" o "1/2").</summary>
+        public string TipoDiritto { get; set; } = DirittoProprieta;
+
+        /// <summary>
+        /// La quota di diritto detenuta (es. "1/1" o "1/2"): due interi positivi separati da una barra.
+        /// </summary>
         public string Quota { get; set; } = "1/1";
+
+        /// <summary>Legge <see cref="Quota"/> come frazione; false se il testo non ha la forma attesa.</summary>
+        internal bool TryGetQuota(out BigInteger numeratore, out BigInteger denominatore)
+        {
+            numeratore = BigInteger.Zero;
+            denominatore = BigInteger.Zero;
+            string[] parti = Quota?.Split('/') ?? [];
+            return parti.Length == 2
+                && TryParseTermine(parti[0], out numeratore)
+                && TryParseTermine(parti[1], out denominatore);
+        }
+
+        private static bool TryParseTermine(string testo, out BigInteger valore)
+        {
+            // Surrounding spaces are accepted, signs and separators are not.
+            const NumberStyles stile = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return BigInteger.TryParse(testo, stile, CultureInfo.InvariantCulture, out valore) && valore > BigInteger.Zero;
+        }
     }
 }
